GetCRNotificationDetails reads its request too loosely. A CR_ID or MAIL_OPERATION_ID sent as an Int32 or as a numeric string is silently ignored. The method then runs the resources query, and possibly builds the mail, for change request -1, and still reports success.

A section list with codes other than 0, 1 or 2 produces nothing and also reports success. A list in any other form fails with a generic error that says nothing about the request.

Requesting only the details section can also fail when the response has no data list yet.

Requests should be read consistently, and a request that cannot be served should be rejected clearly before any query or mail is built.

The parsing loop in GetCRNotificationDetails takes CR_ID and MAIL_OPERATION_ID only when the value is exactly a boxed Int64. Any other form is skipped without a word, and both IDs stay at -1. That matters for CR_ID. The rest of the method never checks the value: the resources section still queues query 45 with "-1", "0" and "" as parameters, and the process status is still set to SUCCESS. A caller who passes an Int32 gets an empty or wrong resources table and no sign that its ID was dropped. The mail path is gated on mailTemplateId > 0, but it uses (int)CRId without checking it. A proper MAIL_OPERATION_ID with an unreadable CR_ID therefore builds a default mail for object -1.

The section list, read from CR_NOTIFICATION_PROPERTIES, has the opposite problem: it accepts too much and explains too little. A single Int64 or int becomes a one-element list, and a List<int> is taken as is. Anything else goes to the dynamic ToObject<List<long>>() call. On a plain string, a null or any non-JSON object, that call throws a runtime binder exception. The catch block turns it into the user-management message 1 carrying the binder's text, which says nothing about a bad section list. Unknown codes pass straight through. A list of [3] matches none of the three includes, so no table is built, no query runs, and SUCCESS is still recorded.

I want the request read in one place, with one rule for what each property may hold. The nested switch-inside-default structure buys nothing. A flat switch on the upper-cased property name is clearer: CR_ID, MAIL_OPERATION_ID and CR_NOTIFICATION_PROPERTIES each become one case. Two small private helpers on the partial class do the conversion. TryReadCRNotificationNumber accepts Int64, Int32 and strings that parse as an invariant-culture integer, which needs System.Globalization. TryReadCRNotificationSections accepts a single number in any of those forms, any IEnumerable<int> or IEnumerable<long>, and otherwise falls back to the dynamic ToObject<List<long>>() call the file already uses for JSON arrays. That call is wrapped so a failure means "cannot read" rather than an exception. The helper then demands that every code is 0, 1 or 2 and removes duplicates. The helper names are specific to this method so they cannot collide with members in the sibling partial files.

I keep the existing duplicate rule: later properties overwrite earlier ones, and an unreadable ID leaves the earlier value in place. For the section list I record a rejection flag instead. The out parameter may be null after a failed read, and null means "all sections", so the flag, not the list, has to decide whether the request is refused.

The new check must not demand more than the sections actually use. Query 46 for the properties table takes only "3" and the language-specific field name. It never uses CRId, so a request for section 2 alone without a CR_ID is valid today and must stay valid. The resources query uses CRId. The details section uses it only when mailTemplateId > 0, because otherwise GetDefaultMail is skipped and the row holds empty strings. So I compute three include flags once, right after parsing. I reject the request when the section list was refused, or when CRId is not positive and either the resources section or a details section with a mail operation is selected. The same flags then replace the three repeated `omittedResults == null || omittedResults.Contains(n)` conditions, so the choice of sections is decided once.

For the rejection I reuse the critical change-management message 2 that the method already queues when the request or its property list is missing. It has the same meaning here: the request cannot be served as given. I use the same arguments, RollbackAsExpected and no parameters. I inline it in the file's usual style rather than introduce a message number I cannot see defined. The method returns early, and the finally block still logs METHOD_OUT. ProcessStatus is not set to SUCCESS, so callers that check the baton see the failure.

A second gap sits in the merge step. When only section 0 is selected, oSQLClasses is empty and oDataResponse.DataList is never assigned. The code then calls Add on it. If the caller's response comes without a list, which depends on how DataResponse is built and is probably the case for a fresh one, this throws. The user sees the generic critical error instead of the details table. The fix is small and does not need to know the list type. When the response has no list, it takes the details list wholesale, since that list holds only the CR_NOTIFICATION_DETAILS entry built from the one-table DataSet. Otherwise the existing Add runs as before, and so does its duplicate-key behaviour. The comment above the query execution changes to match.

Take a request with CR_ID as an Int32 of 42 and CR_NOTIFICATION_PROPERTIES equal to 1. Today CRId stays -1, omittedResults is [1], and query 45 runs with "-1", "0" and "". The response holds CR_NOTIFICATION_RESOURCES for a request that does not exist, and the status is SUCCESS. With the new reading, CRId is 42, query 45 gets "42", and the same table comes back for the right request. The same request with CR_ID as the string "42" behaves the same way.

Now take CR_ID as an Int64 of 42 and CR_NOTIFICATION_PROPERTIES as a JSON array [3]. Today the array converts to [3], no include condition matches, oSQLClasses stays empty, nothing is added, and SUCCESS is recorded. With the new reading the section helper sees the 3, returns false, the rejection flag is set, and message 2 is queued as critical before any query. The same happens for a plain string like "abc", which today ends as a binder exception reported through the user-management message.

Some behaviour deliberately stays. Omitting the section list still selects all three sections. A missing MAIL_OPERATION_ID still yields a one-row details table of empty strings, provided a CR_ID is present for the resources part. The sub-operation mapping, the placeholder restoration and the query parameters are untouched. The return value remains the initial RollbackAsExpected on every path, as the existing comments note. An empty section list, which today selects nothing, is still accepted, because every code in it is valid and rejecting it would change a request callers may rightly send.

Callers will notice three things. Int32 and numeric-string IDs are now honoured. Requests with unknown section codes, unreadable section values, or a missing CR_ID where a selected section needs one now end with the critical change-management message and no SUCCESS. A details-only request no longer fails on a response without a list. The workflow classes only construct CChangeManagement for other members, so none of those paths change. The existing change request tests build the class the same way and should still compile.

A test should pin down several cases. An Int32 CR_ID reaches query 45 with its real value. A numeric string CR_ID does the same. The list [3] and the string "abc" for CR_NOTIFICATION_PROPERTIES both leave ProcessStatus unset and queue a critical message. Section 2 alone without any CR_ID still returns CR_NOTIFICATION_PROPERTIES with SUCCESS. Section 1 without a CR_ID is rejected. Section 0 alone without a mail operation returns CR_NOTIFICATION_DETAILS with empty strings even when the incoming response has no list. A duplicated list such as [1, 1] produces one resources table, not two queries under the same table name.

@@ -5,11 +5,14 @@
  * outputs into a one-row CR_NOTIFICATION_DETAILS table. Sections 1 and 2 queue queries for
  * CR_NOTIFICATION_RESOURCES and CR_NOTIFICATION_PROPERTIES, which run together in one GetData
  * call. Leaving out the section list selects all three, and outcomes are reported through messages
- * and the process status on the shared baton.
+ * and the process status on the shared baton. IDs may arrive as Int64, Int32 or numeric strings;
+ * a section list with unknown codes, or a missing CR_ID where a selected section needs one, is
+ * rejected with a critical message before any query or mail is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Wrench_DataContract.Mail;
 using Wrench_DataContract.Utilities;
@@ -56,12 +59,19 @@
             List<string> oResource = null;
             List<SQLClass> oSQLClasses = null;
             List<SQL> lqSQL = null;
+            // Despite its name, omittedResults holds the sections to include: 0 for the mail
+            // details, 1 for resources, 2 for properties; null selects all three.
             List<int> omittedResults = null;
+            bool includeDetails = false;
+            bool includeResources = false;
+            bool includeProperties = false;
+            // Set when the section list cannot be read or names a code other than 0, 1 or 2.
+            bool sectionsRejected = false;
             // The dictionary is rebuilt in section 0 before use; it is passed to the mail builder
             // as additional information.
             Dictionary<string, List<string>> resultAdditionalCollection = new Dictionary<string, List<string>>();
-            // A -1 marks an ID the request did not supply or supplied with the wrong type; a mail
-            // template ID of -1 skips the mail step.
+            // A -1 marks an ID the request did not supply or supplied in a form that cannot be
+            // read as a whole number; a mail template ID of -1 skips the mail step.
             long CRId = -1;
             long mailTemplateId = -1;
             string sData = string.Empty;
@@ -104,64 +114,75 @@
                 }
 
                 // Each property name is compared in upper case, so "cr_id" and "CR_ID" both match;
-                // later duplicates overwrite earlier values.
+                // later duplicates overwrite earlier values, and a value that cannot be read
+                // leaves the earlier one in place.
                 foreach (ObjectProperty oProperty in oDataRequest.objectProperties)
                 {
-                    switch (oProperty.PROPERTY)
-                    {
-                        case var value when value is string && value.ToUpper() == "CR_ID":
-                            // Only a value that is exactly a boxed Int64 is taken; an Int32 value
-                            // leaves CRId at -1.
-                            if (oProperty.PROPERTY_VALUE is Int64)
+                    long nValue;
+                    object oValue = oProperty.PROPERTY_VALUE;
+                    string sProperty = oProperty.PROPERTY is string ? ((string)oProperty.PROPERTY).ToUpper() : string.Empty;
+                    switch (sProperty)
+                    {
+                        case "CR_ID":
+                            // Int64, Int32 and numeric strings are all read as the request ID.
+                            if (TryReadCRNotificationNumber(oValue, out nValue))
                             {
-                                CRId = oProperty.PROPERTY_VALUE;
+                                CRId = nValue;
                             }
                             break;
-                        default:
-                            switch (oProperty.PROPERTY)
+                        case "MAIL_OPERATION_ID":
+                            if (TryReadCRNotificationNumber(oValue, out nValue))
                             {
-                                case var value when value is string && value.ToUpper() == "MAIL_OPERATION_ID":
-                                    if (oProperty.PROPERTY_VALUE is Int64)
-                                    {
-                                        mailTemplateId = oProperty.PROPERTY_VALUE;
-                                    }
-                                    break;
-                                default:
-                                    switch (oProperty.PROPERTY)
-                                    {
-                                        // Despite its name, omittedResults holds the sections to
-                                        // include: 0 for the mail details, 1 for resources, 2 for
-                                        // properties.
-                                        case var value when value is string && value.ToUpper() == "CR_NOTIFICATION_PROPERTIES":
-                                            // A single number becomes a one-element list, so a
-                                            // value of 1 selects only the resources section.
-                                            if (oProperty.PROPERTY_VALUE is Int64 || oProperty.PROPERTY_VALUE is int)
-                                            {
-                                                omittedResults = new List<int>();
-                                                omittedResults.Add((int)oProperty.PROPERTY_VALUE);
-                                            }
-                                            else if (oProperty.PROPERTY_VALUE is List<int>)
-                                            {
-                                                omittedResults = new List<int>();
-                                                omittedResults = oProperty.PROPERTY_VALUE;
-                                            }
-                                            else if (oProperty.PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                                            {
-                                                omittedResults = new List<int>();
-                                                omittedResults.AddRange(oProperty.PROPERTY_VALUE.ToObject<List<int>>());
-                                            }
-                                            break;
-                                    }
-                                    break;
+                                mailTemplateId = nValue;
                             }
                             break;
+                        case "CR_NOTIFICATION_PROPERTIES":
+                            // A single number becomes a one-element list, so a value of 1
+                            // selects only the resources section; an unreadable value or an
+                            // unknown code rejects the whole request.
+                            if (!TryReadCRNotificationSections(oValue, out omittedResults))
+                            {
+                                sectionsRejected = true;
+                            }
+                            break;
                     }
                 }
                 #endregion
 
                 // A null list means no sections were given, so every section is produced; for
                 // example [0, 2] yields the details and properties tables but no resources.
-                if (omittedResults == null || omittedResults.Contains(0))
+                includeDetails = omittedResults == null || omittedResults.Contains(0);
+                includeResources = omittedResults == null || omittedResults.Contains(1);
+                includeProperties = omittedResults == null || omittedResults.Contains(2);
+
+                // The resources query and the mail both look up the change request, so either one
+                // needs a positive CR_ID; the properties query does not use it.
+                if (sectionsRejected || (CRId <= 0 && (includeResources || (includeDetails && mailTemplateId > 0))))
+                {
+                    moBaton.Messages.Add
+                    (
+                        CMsgManager.GetMessage
+                        (
+                            CMsgManager.BizLogicModules.CCHANGEMANAGEMENT,
+                            2,
+                            null,
+                            1
+                        ),
+                        "",
+                        -1,
+                        -1,
+                        "",
+                        1,
+                        null,
+                        CEnumerator.MessageType.CRITICAL,
+                        null,
+                        CEnumerator.ReturnCode.RollbackAsExpected,
+                        null
+                    );
+                    return nReturn;
+                }
+
+                if (includeDetails)
                 {
                     resultAdditionalCollection = new Dictionary<string, List<string>>();
                     // These two placeholder tags are passed to the mail builder under OMITED_TAGS,
@@ -260,7 +281,7 @@
                 // them.
                 oSQLClasses = new List<SQLClass>();
                 //RESOURCES
-                if (omittedResults == null || omittedResults.Contains(1))
+                if (includeResources)
                 {
                     // Query 45 takes three parameters: the change request ID, the fixed value "0"
                     // and an empty string.
@@ -283,7 +304,7 @@
                     );
                 }
                 //PROPERTIES
-                if (omittedResults == null || omittedResults.Contains(2))
+                if (includeProperties)
                 {
                     // Query 46 takes the fixed value "3" and the language-specific display field
                     // name returned by CTools, so the labels follow the caller's language.
@@ -307,8 +328,9 @@
 
                 #region EXECUTE_QUERIES
 
-                // When only section 0 is selected the list is empty, no query runs, and the
-                // response keeps whatever DataList it already had.
+                // When only section 0 is selected the list is empty and no query runs; the
+                // response then keeps whatever DataList it already had, or takes the details list
+                // below when it has none.
                 if (oSQLClasses != null && oSQLClasses.Count > 0)
                 {
                     // GetData returns one entry per SQLClass, keyed by its TableName, and this
@@ -318,9 +340,18 @@
 
                 if (oDataResponseForHtmlFormat != null)
                 {
-                    // The details table is added under its own key; Add throws if that key already
-                    // exists, and the catch block below would report it.
-                    oDataResponse.DataList.Add("CR_NOTIFICATION_DETAILS", oDataResponseForHtmlFormat.DataList["CR_NOTIFICATION_DETAILS"]);
+                    if (oDataResponse.DataList == null)
+                    {
+                        // With no list to merge into, the details list, which holds only the
+                        // CR_NOTIFICATION_DETAILS entry, becomes the response's list.
+                        oDataResponse.DataList = oDataResponseForHtmlFormat.DataList;
+                    }
+                    else
+                    {
+                        // The details table is added under its own key; Add throws if that key
+                        // already exists, and the catch block below would report it.
+                        oDataResponse.DataList.Add("CR_NOTIFICATION_DETAILS", oDataResponseForHtmlFormat.DataList["CR_NOTIFICATION_DETAILS"]);
+                    }
                 }
                 #endregion
 
@@ -369,5 +400,92 @@
             return nReturn;
 
         }
+
+        /// <summary>
+        /// The method reads a whole number from a change request notification property value.
+        /// </summary>
+        /// <param name="oValue">
+        /// The property value, accepted as Int64, Int32 or a numeric string.
+        /// </param>
+        /// <param name="nNumber">
+        /// Receives the number when the value can be read; otherwise -1.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the value holds a whole number; otherwise <c>false</c>.
+        /// </returns>
+        private bool TryReadCRNotificationNumber(object oValue, out long nNumber)
+        {
+            nNumber = -1;
+            if (oValue is Int64)
+            {
+                nNumber = (Int64)oValue;
+                return true;
+            }
+            if (oValue is Int32)
+            {
+                nNumber = (Int32)oValue;
+                return true;
+            }
+            if (oValue is string && long.TryParse((string)oValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long nParsed))
+            {
+                nNumber = nParsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The method reads the list of change request notification sections to include.
+        /// </summary>
+        /// <param name="oValue">
+        /// A single section code, a list of int or long codes, or a JSON array of codes.
+        /// </param>
+        /// <param name="sections">
+        /// Receives the distinct section codes when every code is 0, 1 or 2; otherwise null.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the value can be read and holds only known codes; otherwise <c>false</c>.
+        /// </returns>
+        private bool TryReadCRNotificationSections(object oValue, out List<int> sections)
+        {
+            List<long> oValues = null;
+            long nSingle;
+            sections = null;
+            if (oValue == null)
+            {
+                return false;
+            }
+            if (TryReadCRNotificationNumber(oValue, out nSingle))
+            {
+                oValues = new List<long>() { nSingle };
+            }
+            else if (oValue is IEnumerable<int>)
+            {
+                oValues = ((IEnumerable<int>)oValue).Select(n => (long)n).ToList();
+            }
+            else if (oValue is IEnumerable<long>)
+            {
+                oValues = ((IEnumerable<long>)oValue).ToList();
+            }
+            else
+            {
+                try
+                {
+                    // JSON arrays convert through the same ToObject call the request reading
+                    // used before; any other value cannot be read as a section list.
+                    oValues = ((dynamic)oValue).ToObject<List<long>>();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            if (oValues == null || oValues.Any(n => n < 0 || n > 2))
+            {
+                return false;
+            }
+            sections = oValues.Select(n => (int)n).Distinct().ToList();
+            return true;
+        }
     }
 }
